The serial port settings dialog lists its six settings twice: once when the dialog loads, pairing each combo box with its options and current value, and again on OK, pairing each box with the field it writes back. The two lists must be kept in step by hand. A setting added or renamed in one place and missed in the other shows up without being saved, or is saved without being shown. Each setting should be described once, so that loading and saving always cover the same settings. The dialog's visible behaviour stays exactly as it is now.

The load handler builds a CommPortOptions and calls FillComboBox six times. Each call names a combo box, one of the option lists (portNameOptions, baudRateOptions, and so on) and the matching field of parameters. It then sets portNameComboBox.Text to parameters.portName, because that box is editable and may hold a name that is not in the list. The OK handler has six assignments that copy each box's Text back into the same fields. The pairing of box, options and field is written out once per handler, and the only thing tying the two copies together is the order of the lines. Today they agree, but the next setting someone adds has to be added in two places.

The cause is that nothing in the dialog describes a setting as a single unit. Each combo box belongs to one option list and to one string field of CommPortParameters, so I want one record per setting holding those parts: the box, a way to pick its option list out of a CommPortOptions, a way to read the field, and a way to write it. Both handlers then loop over the same set of records.

I build the records in the constructor, right after InitializeComponent, because that is where the combo box fields first exist. I keep them in a readonly list. For the accessors I use lambdas over CommPortOptions and CommPortParameters: Func for the option list and the getter, Action for the setter. System is already imported and the dialog already uses List<string>, so no new using is needed. The record is a small private nested class with a constructor and read-only properties. It stays private because no other code needs to know about it.

I considered a simpler alternative: a dictionary keyed by combo box, holding only the setters, with loading left as it is. That would remove the duplication on one side only, and the two lists could still drift apart. I also considered reflection on property names, but that is fragile and hides the mapping. The lambdas keep each field name checked by the compiler, and a renamed field fails to compile in each place it is mentioned.

The records keep the original order: port name, baud, data bits, parity, stop bits, flow control. That way the fields are written back in the same sequence as now. I also keep FillComboBox unchanged: it clears the items, adds the options and sets SelectedItem to the current value. If the value is not among the options, nothing ends up selected, exactly as before.

One small shift is that the portNameComboBox.Text line now runs after all six boxes are filled, not between the port name and the baud rate. Filling the other boxes never touches the port name box, so the result is the same. The comment explaining why the port name is set as text stays attached to that line and remains true.

Here is an example with a parameters object holding portName "COM7" and baud "9600". Suppose "COM7" is not in portNameOptions but "9600" is in baudRateOptions. Today the port box gets the list, SelectedItem "COM7" selects nothing, Text is then forced to "COM7", and the baud box selects "9600". With the loop, the port box is filled the same way with no selection. The baud box selects "9600", and the same Text line then shows "COM7". If the user changes baud to "19200" and presses OK, the setter record for baud writes "19200" into parameters.baud and portName receives "COM7", matching the current six assignments.

Nothing changes for callers. The main form still assigns commPort.parameters to the dialog's parameters property before showing it and reads it back afterwards. Because the property is a reference to the same CommPortParameters object, the OK handler still mutates it in place. Cancel still never runs the setters, so the object is left untouched as the class summary promises. The public constructor and the parameters property keep their names and signatures.

A test should open the dialog with known parameters and check each box's text after load, including a port name missing from the options. It should then change every box, simulate OK, and check that all six fields hold the new values. A second test should simulate Cancel after the same changes and check that the fields are unchanged. Together these pin down that loading and saving cover the same six settings.

@@ -11,11 +11,27 @@
     public partial class SerialPortPropertiesDlg : Form
     {
         /// <summary>
+        /// Each combo box paired with its options and the setting it shows and edits.
+        /// Loading and OK both walk this list, so they always cover the same settings.
+        /// </summary>
+        private readonly List<SettingBinding> bindings;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SerialPortPropertiesDlg()
         {
             InitializeComponent();
+
+            bindings = new List<SettingBinding>
+            {
+                new SettingBinding(portNameComboBox, o => o.portNameOptions, p => p.portName, (p, v) => p.portName = v),
+                new SettingBinding(baudComboBox, o => o.baudRateOptions, p => p.baud, (p, v) => p.baud = v),
+                new SettingBinding(dataBitsComboBox, o => o.databitOptions, p => p.dataBits, (p, v) => p.dataBits = v),
+                new SettingBinding(parityComboBox, o => o.parityOptions, p => p.parity, (p, v) => p.parity = v),
+                new SettingBinding(stopBitsComboBox, o => o.stopbitOptions, p => p.stopBits, (p, v) => p.stopBits = v),
+                new SettingBinding(flowControlComboBox, o => o.flowControlOptions, p => p.flowControl, (p, v) => p.flowControl = v)
+            };
         }
 
         /// <summary>
@@ -39,14 +55,13 @@
         {
             CommPortOptions options = new CommPortOptions();
 
-            FillComboBox(portNameComboBox, options.portNameOptions, parameters.portName);
+            foreach (SettingBinding binding in bindings)
+            {
+                FillComboBox(binding.comboBox, binding.options(options), binding.getter(parameters));
+            }
+
             // The port-name box is editable, so a name missing from the list is shown as typed.
             portNameComboBox.Text = parameters.portName;
-            FillComboBox(baudComboBox, options.baudRateOptions, parameters.baud);
-            FillComboBox(dataBitsComboBox, options.databitOptions, parameters.dataBits);
-            FillComboBox(parityComboBox, options.parityOptions, parameters.parity);
-            FillComboBox(stopBitsComboBox, options.stopbitOptions, parameters.stopBits);
-            FillComboBox(flowControlComboBox, options.flowControlOptions, parameters.flowControl);
         }
 
         /// <summary>
@@ -56,12 +71,10 @@
         /// <param name="e">Event arguments.</param>
         private void OnClick_okButton(object sender, EventArgs e)
         {
-            parameters.portName = portNameComboBox.Text;
-            parameters.baud = baudComboBox.Text;
-            parameters.dataBits = dataBitsComboBox.Text;
-            parameters.parity = parityComboBox.Text;
-            parameters.stopBits = stopBitsComboBox.Text;
-            parameters.flowControl = flowControlComboBox.Text;
+            foreach (SettingBinding binding in bindings)
+            {
+                binding.setter(parameters, binding.comboBox.Text);
+            }
         }
 
         #endregion
@@ -72,5 +85,28 @@
             comboBox.Items.AddRange(options.ToArray());
             comboBox.SelectedItem = selection;
         }
+
+        /// <summary>
+        /// Ties one combo box to the options offered for it and to the setting it shows and edits.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public SettingBinding(ComboBox comboBox, Func<CommPortOptions, List<string>> options,
+                Func<CommPortParameters, string> getter, Action<CommPortParameters, string> setter)
+            {
+                this.comboBox = comboBox;
+                this.options = options;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public ComboBox comboBox { get; private set; }
+
+            public Func<CommPortOptions, List<string>> options { get; private set; }
+
+            public Func<CommPortParameters, string> getter { get; private set; }
+
+            public Action<CommPortParameters, string> setter { get; private set; }
+        }
     }
 }
